A card field item can report itself as literal and carry literal text, and the renderer honours that, yet no such item can be created. Let callers create an item from a title and fixed text, so plain text needs no template. Templated items must stay as they are.

The class exposes IsLiteral and Text, but the header comment says outright that neither constructor sets IsLiteral to true, and the four-argument constructor ends by setting literal to an empty string. On the other side, the card renderer tests IsLiteral, appends Text and returns whether its length is above zero. So the rendering half of literal items exists, while the half that produces one is missing.

I want a third constructor that takes the title and the text. Adding an optional literal parameter to one of the existing constructors would be less clear: a caller could then pass both a template and a literal, and something would have to decide which one wins. A separate two-argument form makes that mix impossible, and it cannot be confused with the four- and six-argument calls, so Field's existing call binds as it does today. I keep the title as a parameter because ItemTitle is still public and helps to identify the item.

Take the title "Rule" with the text "<hr>". With the present constructors the text can only go in as a template, and the resulting item has IsLiteral false and an empty Text. With the new one, IsLiteral is true, Text is "<hr>", and Prefix, Separator, Suffix and Template are all empty strings, so code that reads them gets a harmless value and not a null. With an empty text the item is still literal, and the renderer appends nothing and reports no output, which is the sensible result.

The text is kept exactly as given, with no trimming or lowercasing, because spacing and case matter in fixed text. The header comment has to change as well, since its last sentence becomes false. A test should pin down IsLiteral, the unchanged Text and the empty markup properties of a literal item, and also that items from the other two constructors still report IsLiteral as false. Having Field choose literal items is a separate step.

@@ -3,8 +3,8 @@
  * The six-argument constructor parses the template into emitters with the output context's parser,
  * except for [SENTENCE] or empty templates, which leave Items null. The four-argument constructor
  * serves the special templates: it lowercases the template and builds no emitters.
- * ItemTitleCardinality lazily splits the title into plural and singular forms. Neither constructor
- * sets IsLiteral to true.
+ * The two-argument constructor makes a literal item, the only kind with IsLiteral set to true.
+ * ItemTitleCardinality lazily splits the title into plural and singular forms.
  */
 using System;
 using GedSite;
@@ -73,6 +73,22 @@
 			lSuffix= suffix;
 			literal= String.Empty;
 			}
+
+		/// <summary>
+		/// Makes a literal item, which outputs fixed text and has no template or markup wrappers.
+		/// </summary>
+		/// <param name="literal">The text to output, kept exactly as given.</param>
+		public RenderItem(string itemTitle, string literal)
+			{
+			isLiteral= true;
+			this.itemTitle= itemTitle;
+			lPrefix= String.Empty;
+			separator= String.Empty;
+			template= String.Empty;
+			lSuffix= String.Empty;
+			this.literal= literal;
+			}
+
 		public bool IsLiteral		{ get { return isLiteral; } }
 		public string ItemTitle		{ get { return itemTitle; } }
 		public string Prefix		{ get { return lPrefix; } }
